The hero fly-up detail panel can show only one kind of row for a condition the hero already meets. It shows the completion mark and hides the requirement text. A player looking at a finished condition cannot see what that condition asked for, such as which level or how many fragments. Some screens that open this panel would rather show the requirement next to the completion mark. Callers should be able to ask for that when they open the panel. Callers that pass only the hero today should see exactly what they see now.

Today SetConditionValue takes a condition and the bool returned by the matching heroFlyUpData check. If the flag is true, it turns off the "needValue" child of that row and turns on "CompleteFlag". If the flag is false, it does the reverse. Only in the false branch does it run the switch that asks heroFlyUpData for the requirement string (LevelCondition, StarLevelCondition and so on) and write it into the needValue UILabel. A met condition therefore never computes its requirement text and never shows it. The label stays hidden with whatever text it last held.

The need is a display option. A caller should be able to say "keep the requirement visible even when it is met", so a finished row shows both the completion mark and the requirement it satisfied. The natural way in is SetData, because that is where the caller already passes per-opening data. It currently reads only datas[0] as the hero. FaceCenter keeps the mediator as heroFlyDetalInfoFaceMdt and registers it through UIMgr. Existing openings probably pass just the hero, so the option must be an optional second argument that defaults to off.

I will add a private bool, showRequirementWhenMet. SetData sets it on every call to datas.Length > 1 && datas[1] is bool && (bool)datas[1]. Assigning it on every call matters: a later opening that passes only the hero must not inherit a true left behind by an earlier caller. A missing second argument, a null, or any non-bool value all give false. That is the current behaviour. I chose a strict bool check over a truthiness rule so that a stray object in the second slot cannot quietly change the display.

For the row itself, I considered adding a third branch inside the existing if/else, but that would duplicate the switch into the true branch. Instead, the switch moves into its own private method, GetConditionText, which returns the string for a condition. It keeps the "a value with no case leaves curValue empty" behaviour and that comment. SetConditionValue then works out one value, showNeedValue = !flag || showRequirementWhenMet. It sets needValue active to that value and CompleteFlag active to flag, in the same order as before. When needValue is shown, it writes GetConditionText(condition) into the label. The unmet path calls the same heroFlyUpData methods with the same currentHero, so its output is unchanged.

Example: a hero meets the level requirement. Today, and with the option off, IsLevelOk returns true. needValue is hidden, CompleteFlag is shown, and LevelCondition is never called. With the option on, needValue and CompleteFlag are both active, and needValue's label holds LevelCondition(currentHero). A hero short on fragments gets IsSuiPianNumOk false, and in both modes needValue shows SuiPianLevelCondition(currentHero) with CompleteFlag hidden, as today.

Because the option is off by default and the flag-true path still skips the label write, a met row's label is left exactly as it was when the option is off. Nothing changes there: no extra heroFlyUpData calls and no text writes. With the option on, each met row makes one extra call into heroFlyUpData. That is five at most per refresh, which is negligible. Whether each requirement string reads well next to the completion mark depends on how heroFlyUpData formats it. It probably states the target value, but that still has to be checked against the real strings.

Comments need care. The doc comment on SetConditionValue describes the old true/false split and must now describe the option. The enum's doc comment says each value is "a case in SetConditionValue". After the move that is false, so it should name GetConditionText instead. The rule about keys in ConditionValueDic still holds, because SetConditionValue still indexes the dictionary directly. The file header's statement that a met condition shows its completion mark stays true in both modes.

OnDestroy already clears heroFlyUpData, currentHero and the dictionary. It should also put showRequirementWhenMet back to false, so a destroyed mediator that is somehow reused starts from the default. SetData overwrites the field anyway, so this only keeps teardown consistent with the other fields.

I leave the five-line title label, the OnInit dictionary setup, the close handler and OnOpen's fetch of the shared fly-up data alone. None of them depend on the option. UpDateShow still calls SetConditionValue with the same conditions and flags in the same order. The out Errinfo values stay unused, as before.

A test should open the panel with only a hero and confirm that met rows hide needValue and show CompleteFlag, and that unmet rows show the requirement text. It should repeat with true as the second argument and confirm that met rows show both children and that the label equals the matching heroFlyUpData condition string. It should check that false, null or a non-bool second argument behave like the default. Finally, it should open once with true, then again with only the hero, and confirm the second opening falls back to the default display.

@@ -16,6 +16,12 @@
     /// condition that was never added throws KeyNotFoundException.
     /// </summary>
     private Dictionary<HeroFlyUpCondition, GameObject> ConditionValueDic = new Dictionary<HeroFlyUpCondition, GameObject>();
+
+    /// <summary>
+    /// When true, a met condition keeps its requirement text visible next to CompleteFlag instead
+    /// of hiding it. Set from the optional second SetData argument; false unless that is a bool true.
+    /// </summary>
+    private bool showRequirementWhenMet = false;
 
     private HeroFlyUpData heroFlyUpData;
     
@@ -37,6 +43,10 @@
         // The as-cast gives null when the first argument is not a HeroUnit, and that null reaches
         // every heroFlyUpData call.
         currentHero = datas[0] as HeroUnit;
+
+        // The optional second argument asks for requirement text on met conditions too. It is read
+        // on every call, so an opening that passes only the hero gets the default display.
+        showRequirementWhenMet = datas.Length > 1 && datas[1] is bool && (bool)datas[1];
     }
 
     public override void OnInit()
@@ -85,47 +95,52 @@
     }
 
     /// <summary>
-    /// A true flag hides the needValue child and shows CompleteFlag. A false flag reverses that and
-    /// writes the requirement string into needValue. Children are found by name on every call, so a
-    /// renamed child gives a NullReferenceException.
+    /// A true flag shows CompleteFlag and a false flag hides it. needValue is shown for a false flag,
+    /// and also for a true flag when showRequirementWhenMet is set; whenever it is shown it gets the
+    /// requirement string for this hero. Children are found by name on every call, so a renamed child
+    /// gives a NullReferenceException.
     /// </summary>
     private void SetConditionValue(HeroFlyUpCondition condition, bool flag)
     {
-        string curValue = string.Empty;
-        if (flag)
+        bool showNeedValue = !flag || showRequirementWhenMet;
+        ConditionValueDic[condition].transform.Find("needValue").gameObject.SetActive(showNeedValue);
+        ConditionValueDic[condition].transform.Find("CompleteFlag").gameObject.SetActive(flag);
+        if (showNeedValue)
         {
-            ConditionValueDic[condition].transform.Find("needValue").gameObject.SetActive(false);
-            ConditionValueDic[condition].transform.Find("CompleteFlag").gameObject.SetActive(true);
-        }
-        else
-        {
-            ConditionValueDic[condition].transform.Find("needValue").gameObject.SetActive(true);
-            ConditionValueDic[condition].transform.Find("CompleteFlag").gameObject.SetActive(false);
-            // A value with no case leaves curValue empty, so the label is blanked.
-            switch (condition)
-            {
-                case HeroFlyUpCondition.LvValue_go:
-                    curValue = heroFlyUpData.LevelCondition(currentHero);
-                    break;
-                case HeroFlyUpCondition.StarLvValue_go:
-                    curValue = heroFlyUpData.StarLevelCondition(currentHero);
-                    break;
-                case HeroFlyUpCondition.EvoPinZhiValue_go:
-                    curValue = heroFlyUpData.EvolveLevelCondition(currentHero);
-                    break;
-                case HeroFlyUpCondition.SkillValue_go:
-                    curValue = heroFlyUpData.SkillLevelCondition(currentHero);
-                    break;
-                case HeroFlyUpCondition.SuiPianValue_go:
-                    curValue = heroFlyUpData.SuiPianLevelCondition(currentHero);
-                    break;
-            }
-            ConditionValueDic[condition].transform.Find("needValue").GetComponent<UILabel>().text = curValue;
+            ConditionValueDic[condition].transform.Find("needValue").GetComponent<UILabel>().text = GetConditionText(condition);
         }
     }
 
     /// <summary>
-    /// Each value is also a key of ConditionValueDic and a case in SetConditionValue.
+    /// The requirement string that heroFlyUpData builds for this hero and condition.
+    /// </summary>
+    private string GetConditionText(HeroFlyUpCondition condition)
+    {
+        string curValue = string.Empty;
+        // A value with no case leaves curValue empty, so the label is blanked.
+        switch (condition)
+        {
+            case HeroFlyUpCondition.LvValue_go:
+                curValue = heroFlyUpData.LevelCondition(currentHero);
+                break;
+            case HeroFlyUpCondition.StarLvValue_go:
+                curValue = heroFlyUpData.StarLevelCondition(currentHero);
+                break;
+            case HeroFlyUpCondition.EvoPinZhiValue_go:
+                curValue = heroFlyUpData.EvolveLevelCondition(currentHero);
+                break;
+            case HeroFlyUpCondition.SkillValue_go:
+                curValue = heroFlyUpData.SkillLevelCondition(currentHero);
+                break;
+            case HeroFlyUpCondition.SuiPianValue_go:
+                curValue = heroFlyUpData.SuiPianLevelCondition(currentHero);
+                break;
+        }
+        return curValue;
+    }
+
+    /// <summary>
+    /// Each value is also a key of ConditionValueDic and a case in GetConditionText.
     /// </summary>
     public enum HeroFlyUpCondition
     {
@@ -146,6 +161,7 @@
         base.OnDestroy();
         heroFlyUpData = null;
         currentHero = null;
+        showRequirementWhenMet = false;
         if (ConditionValueDic != null)
         {
             ConditionValueDic.Clear();
